When convert-components gets several component IDs and one of them is missing from the page, or sits in a placeholder that does not allow the target type, the whole request fails and nothing is converted. The agent then has to find the offender and try again, one failure at a time. Add an optional boolean argument, skipBlocked (default false), that leaves such components untouched, converts the rest and says in the plan which were left and why. If none can be converted, return an error. Refuse it together with mode 'merge'. The approval text should mention it. Requests without it behave as today.

The present pre-flight loop is all or nothing. It walks parsed.ComponentIds, and the first ID for which provider.GetComponent returns null, or for which the schema guard says no, returns a ToolCallResult with an Error. That is a sound default for an operation that removes originals, but it means one unsuitable component holds back every suitable one, and the agent learns about only one obstacle per call.

The loop is not the only obstacle. A target given by name has to be resolved first, and ResolveTargetType intersects the insert options of every placeholder it can resolve. If just one placeholder lacks the type, the intersection lacks it too and the name matches nothing, so the request ends before the loop runs. An option that only relaxed the loop would work for GUID targets and fail for names, which is the more natural way for a model to call this.

Take two components: 'hero-1' in a placeholder that offers Text and Teaser, and 'nav-1' in one that offers only Menu. With targetType "Teaser", the candidates start as Text and Teaser, then shrink to nothing once Menu is intersected, so byName is empty and the call fails with the type error. With the GUID of Teaser, resolution returns at once, 'hero-1' passes the loop, and 'nav-1' fails the guard with "'Teaser' cannot replace component 'nav-1': " followed by the guard's reason, assuming the display name is Teaser. Either way 'hero-1' is not converted.

With skipBlocked set to true, the same name finds nothing in the intersection and is then looked up among the types that any of the placeholders offers: Text, Teaser and Menu. It matches one, 'hero-1' stays in the request, and 'nav-1' is recorded with the same sentence the error would have carried. The plan's notes then contain "Left unchanged: " plus that sentence. Without the argument, both variants end exactly as they do now.

I keep the intersection as the first lookup even when skipping is on. Using the union alone looks simpler, but it can make a good name ambiguous: if one placeholder offers a single Teaser type and the other offers that one plus a second type also named Teaser, the intersection finds exactly one and the union finds two. An option meant to be more lenient must not fail where the strict form succeeds. So the union is consulted only when the intersection has no match at all.

The union has to be distinct by Id. Two placeholders that both offer Menu would otherwise contribute it twice, and a name lookup that demands exactly one match would call it ambiguous. I filter each set of options against what is already gathered and materialise the result before adding it, so the list is never read lazily while it grows.

For the loop, I move the two checks into a helper that returns the reason a component is blocked, or null. The wording and order of the checks stay as they are: existence first, then the guard, and a component whose placement cannot be resolved still bypasses only the guard. The loop then decides what a reason means: end the request, or note it and go on. This keeps one description of a blocked component for both behaviours.

The obvious alternative is to leave the default strict but list all blockers in its error. That saves some round trips, but the agent still has to resend a reduced list, and it changes the text that strict callers get today. An explicit argument does the job in one call and leaves the strict path alone. Making leniency the default would be worse still, since a caller who asked for five conversions could get three without having agreed to it.

If every component is blocked, there is nothing to plan. I return an error with all the collected reasons instead of passing an empty list on, because what the planner does with an empty list is unknown to me here. Without skipBlocked that branch cannot be reached: the first blocker has already returned.

After the loop I assign the remaining IDs back to parsed.ComponentIds. The planner request and the operation's title probably both read that property further on, so they pick up the reduced set and a count that matches what really happens. That still has to be checked when the change goes in, because a count taken from anywhere else would overstate the conversion.

Merge needs its own rule. In 'each' mode a component left out is simply unconverted, and its neighbours are unaffected. In 'merge' mode the new component would lack the content of whatever was left out, which is a different result from the one requested. So the parser refuses skipBlocked true with mode "merge". It accepts skipBlocked false with merge, because that asks for nothing unusual. An absent mode is null and passes, in line with 'each' being the documented default.

The argument is parsed as strictly as its neighbours: a JSON boolean or nothing, so the string "true" and an explicit null are both refused. The name also has to be in OwnFields, or the parser would reject it as an unknown property. Resuming a persisted call goes through TryValidatePersistedArguments, registered for "convert-components", and that probably shares this parser, so stored arguments should need no separate work. Arguments saved earlier do not carry the new name and remain acceptable.

Approval deserves care, because the person approving does not know which components will fall out. For three IDs the summary says "convert 3 components" today. With skipping it says "convert up to 3 components" and adds a sentence that any component that cannot become that type is left as it is. The risk level stays medium, since the originals that are converted are still removed. A dry run is where the exact selection can be seen beforehand: the summary is built for dry and real runs alike, so the notes about components left out appear in both.

Tests should pin the strict path first: one missing ID among good ones still gives the same error and no operation. Then, with skipBlocked, they should cover a missing ID, a disallowed placeholder with both a name and a GUID target, and all components blocked. They should also cover the name that is unique in the intersection but double in the union, the refusal with 'merge', a non-boolean value, and the approval summary for one and for several IDs. For the mixed case, the notes should name exactly the components left out and the operation should cover only the others.

@@ -41,7 +41,7 @@
         /// </summary>
         private static readonly string[] OwnFields =
         {
-            "componentIds", "targetType", "mode", "useAi", "instructions", "dryRun"
+            "componentIds", "targetType", "mode", "useAi", "instructions", "dryRun", "skipBlocked"
         };
 
         /// <summary>
@@ -135,6 +135,12 @@
                 type = "boolean",
                 description = "Return the plan without converting (default false)."
             };
+            properties["skipBlocked"] = new GptFunctionParameter
+            {
+                type = "boolean",
+                description = "Leave components that are missing or whose placeholder does not allow the target type as they are and convert the others; " +
+                    "the plan's notes name each one left out. Only with mode 'each' (default false: one such component stops the whole conversion)."
+            };
 
             // The required list holds the coordinate fields from the shared contract plus
             // componentIds and targetType.
@@ -251,6 +257,24 @@
                 instructions = args["instructions"].Value<string>();
             }
 
+            // skipBlocked follows the same rule as dryRun. It is refused together with 'merge',
+            // because the merged component would lack the content of whatever was left out.
+            bool skipBlocked = false;
+            if (args["skipBlocked"] != null)
+            {
+                if (args["skipBlocked"].Type != JTokenType.Boolean)
+                {
+                    error = "skipBlocked must be a boolean";
+                    return false;
+                }
+                skipBlocked = args["skipBlocked"].Value<bool>();
+            }
+            if (skipBlocked && mode == "merge")
+            {
+                error = "skipBlocked can only be used with mode 'each'";
+                return false;
+            }
+
             // Whitespace-only instructions become null, so neither the planner nor the operation
             // receives an empty instruction.
             parsed = new ConvertComponentsArgs
@@ -261,7 +285,8 @@
                 Mode = mode,
                 UseAi = useAi,
                 Instructions = string.IsNullOrWhiteSpace(instructions) ? null : instructions,
-                DryRun = dryRun
+                DryRun = dryRun,
+                SkipBlocked = skipBlocked
             };
             return true;
         }
@@ -292,19 +317,27 @@
 
             // Wording depends on the count. With three IDs the summary reads "convert 3 components
             // … and remove the originals"; with one it reads "a component … the original".
+            // With skipBlocked the count is only an upper limit, and the summary says so.
             var count = parsed.ComponentIds.Length;
             var coordinate = parsed.Page;
+            var scope = count == 1
+                ? "a component"
+                : parsed.SkipBlocked ? $"up to {count} components" : $"{count} components";
+            var skipNote = parsed.SkipBlocked
+                ? " Any component that cannot become that type where it stands is left as it is."
+                : "";
             return new ApprovalInfo
             {
                 Status = ApprovalStatus.Required,
-                Summary = $"This will convert {(count == 1 ? "a component" : $"{count} components")} on page {coordinate.PageId} in store '{coordinate.PageStore}' to {parsed.TargetType} and remove the original{(count == 1 ? "" : "s")} (undoable).",
+                Summary = $"This will convert {scope} on page {coordinate.PageId} in store '{coordinate.PageStore}' to {parsed.TargetType} and remove the original{(count == 1 ? "" : "s")} (undoable).{skipNote}",
                 RiskLevel = "medium"
             };
         }
 
         /// <summary>
         /// Returns null until the arguments are complete. Each check before the edit returns an
-        /// error result, so a failure at any step leaves the page untouched.
+        /// error result, so a failure at any step leaves the page untouched. The one exception is
+        /// skipBlocked: it drops unsuitable components from the request as long as one remains.
         /// </summary>
         public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, User user = null)
         {
@@ -339,7 +372,7 @@
 
             // Guid.Empty is the failure signal from ResolveTargetType, and typeError then explains
             // it.
-            var targetTypeId = ResolveTargetType(provider, parsed.ComponentIds, parsed.TargetType, out var typeError);
+            var targetTypeId = ResolveTargetType(provider, parsed.ComponentIds, parsed.TargetType, parsed.SkipBlocked, out var typeError);
             if (targetTypeId == Guid.Empty)
                 return new ToolCallResult { Error = typeError };
             // The display name comes from the content contract when available; otherwise the raw
@@ -348,19 +381,24 @@
             var targetTypeName = contractTypeNames?.DisplayName ?? parsed.TargetType;
 
             // Every component must exist and accept the target in its placeholder before planning
-            // starts. A component whose placement cannot be resolved skips only the schema check.
+            // starts. The first one that does not ends the request, unless skipBlocked is set:
+            // then its reason is kept for the plan's notes and the other components go on.
+            var convertible = new List<string>();
+            var skipped = new List<string>();
             foreach (var componentId in parsed.ComponentIds)
             {
-                if (provider.GetComponent(componentId) == null)
-                    return new ToolCallResult { Error = $"Component '{componentId}' was not found on the page." };
-                var preview = ConversionComponentSupport.ResolvePlacement(provider, componentId);
-                // This guard also covers target types given as a GUID, which ResolveTargetType
-                // returns without checking any placeholder.
-                if (preview != null && !_schemaRestrictionGuard.IsComponentTypeAllowed(
-                    pageRow.ToComponentReference(), pageRow.TypeKey, preview.PlaceholderKey, targetTypeId, targetTypeName,
-                    out var schemaError))
-                    return new ToolCallResult { Error = $"'{targetTypeName}' cannot replace component '{componentId}': {schemaError}" };
-            }
+                var blocker = DescribeBlocker(provider, pageRow, componentId, targetTypeId, targetTypeName);
+                if (blocker == null)
+                    convertible.Add(componentId);
+                else if (parsed.SkipBlocked)
+                    skipped.Add(blocker);
+                else
+                    return new ToolCallResult { Error = blocker };
+            }
+            if (convertible.Count == 0)
+                return new ToolCallResult { Error = "None of the components can be converted, so nothing was changed. " + string.Join(" ", skipped) };
+            // From here on the request covers only the components that are really converted.
+            parsed.ComponentIds = convertible.ToArray();
             // A version is passed only when it is positive; zero or a negative value means no
             // specific version.
             var pageDescriptor = ContractComponentReads.Describe(pageRow.StoreId, pageRow.Id, pageRow.Locale,
@@ -393,6 +431,9 @@
             // The summary is built for both dry and real runs, so callers receive the same plan
             // shape either way.
             var summary = Summarize(plan);
+            // The planner never saw the components left out, so their reasons are added here.
+            if (skipped.Count > 0)
+                summary.Notes.AddRange(skipped.Select(reason => "Left unchanged: " + reason));
             if (parsed.DryRun)
                 return new ToolCallResult
                 {
@@ -478,15 +519,41 @@
         }
 
         /// <summary>
+        /// Returns null when the component exists and its placeholder accepts the target type.
+        /// Otherwise it returns the reason why the component cannot be converted.
+        /// </summary>
+        private string DescribeBlocker(IComponentsProvider provider, AgentItemRow pageRow, string componentId, Guid targetTypeId, string targetTypeName)
+        {
+            if (provider.GetComponent(componentId) == null)
+                return $"Component '{componentId}' was not found on the page.";
+            // A component whose placement cannot be resolved skips only the schema check.
+            var placement = ConversionComponentSupport.ResolvePlacement(provider, componentId);
+            if (placement == null)
+                return null;
+            // This guard also covers target types given as a GUID, which ResolveTargetType
+            // returns without checking any placeholder, and names that only some of the
+            // placeholders offer.
+            return _schemaRestrictionGuard.IsComponentTypeAllowed(
+                pageRow.ToComponentReference(), pageRow.TypeKey, placement.PlaceholderKey, targetTypeId, targetTypeName,
+                out var schemaError)
+                ? null
+                : $"'{targetTypeName}' cannot replace component '{componentId}': {schemaError}";
+        }
+
+        /// <summary>
         /// A GUID is accepted directly, after stripping braces and spaces, so "{…}" also parses. A
         /// name must match exactly one type allowed by every selected component's placeholder.
-        /// </summary>
-        private static Guid ResolveTargetType(IComponentsProvider provider, IReadOnlyCollection<string> componentIds, string targetType, out string error)
+        /// With skipBlocked, a name that matches none of those may instead match exactly one type
+        /// allowed by any of the placeholders.
+        /// </summary>
+        private static Guid ResolveTargetType(IComponentsProvider provider, IReadOnlyCollection<string> componentIds, string targetType, bool skipBlocked, out string error)
         {
             error = null;
             if (Guid.TryParse(targetType.Trim('{', '}', ' '), out var id))
                 return id;
 
+            // Types that at least one placeholder allows, each listed once; only skipBlocked uses them.
+            var anywhere = new List<ComponentType>();
             // Candidate types are those every selected component's placeholder allows (the most specific constraint applies).
             List<ComponentType> candidates = null;
             foreach (var componentId in componentIds)
@@ -500,10 +567,18 @@
                 // Candidates are the intersection across placeholders. If placeholder A allows
                 // Text and Teaser and placeholder B allows Text and Image, only Text remains.
                 candidates = candidates == null ? options : candidates.Where(c => options.Any(o => o.Id == c.Id)).ToList();
+                anywhere.AddRange(options.Where(o => anywhere.All(a => a.Id != o.Id)).ToList());
             }
             // Names match case-insensitively. Two matching candidates count as ambiguous, and none
             // at all means the type is not allowed.
             var byName = (candidates ?? new List<ComponentType>()).Where(c => string.Equals(c.Name, targetType.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            // The wider list is only a fallback: searched first, it could make a name ambiguous
+            // that is unique among the types every placeholder allows.
+            if (byName.Count == 0 && skipBlocked)
+            {
+                candidates = anywhere;
+                byName = anywhere.Where(c => string.Equals(c.Name, targetType.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             if (byName.Count == 1)
                 return byName[0].Id;
 
@@ -592,6 +667,10 @@
             public bool? UseAi { get; set; }
             public string Instructions { get; set; }
             public bool DryRun { get; set; }
+            /// <summary>
+            /// Never true together with Mode "merge"; the parser refuses that combination.
+            /// </summary>
+            public bool SkipBlocked { get; set; }
         }
 
         /// <summary>
